A flow built from the hub's type string loses information that callers may need. "PASSIVESDI" ends up identical to "SDI", so received invoices cannot be told from sent ones. A string the model does not know silently leaves the default flow type, as if the hub had really named it.

A flow should be able to say whether it is passive, whether its type string was understood, and what that string was. Assigning a flow type afterwards should discard all of this. Existing flow types, the PR and PA answers, and what is written to the hub must stay as they are.

The string constructor translates what the hub calls a flow into the FlowType enum, and that translation is lossy in two spots. The "SDI" and "PASSIVESDI" labels share one branch that assigns FlowType.SDI, and nothing afterwards remembers which of the two came in. And the switch ends at "SELFSEND" with no default branch, so a string that matches nothing simply falls out of it.

The class already has an answer to this sort of loss for another pair. "SDIPR" and "SDIPA" need to be told apart from plain SDI, and the constructor does so by setting isPR or isPA after the switch. Passive flows have the same need and get no such treatment, which looks like a gap rather than a decision.

The unknown case is worse in one respect, because the result looks valid. The comment on the constructor admits that an unknown string leaves FlowType at its default with both flags false. A caller who reads FlowType then gets an ordinary enum value, with no sign that the hub said something else. If the hub ever introduces a new flow type, documents using it are probably shown under the wrong one.

Take "PASSIVESDI" as the first example. Today the flow reports FlowType SDI, IsPR false and IsPA false, which is exactly what "SDI" gives. With the new members those three answers are unchanged, but IsPassive returns true and ReceivedType is "PASSIVESDI". For "SDI", IsPassive returns false and ReceivedType is "SDI", so the two finally differ.

Take "b2b" in lower case as the second. Matching is case-sensitive, so no label fits and FlowType keeps its default. Today that is all a caller can learn. With the default branch in place IsUnrecognized returns true and ReceivedType is "b2b", which is enough for a caller to warn with the exact text or to treat the document separately.

I could add Passive and Unknown members to FlowType instead. That enum is used well beyond this class, though: invoices are given their flow type from flow.FlowType, and flows are created with FlowType values directly. A passive flow that stopped reporting SDI would change what those callers get, and switches over the enum elsewhere probably have no branch for a new value. Extra questions on Flow leave every present answer alone.

Throwing on an unknown string is the other obvious route, and I reject it too. Document states build their Flow from what the hub returns, so one unfamiliar type would probably make a whole status read fail where it succeeds now. The model should report that it did not understand and let the caller decide how serious that is.

For the state itself, I keep the received string and one boolean. Passive needs no flag of its own, because it is just the question whether the received string equals "PASSIVESDI"; a separate field would be one more thing to keep in step. Recognition does need a flag, since deriving it from the string would mean repeating the list of labels that the switch already holds. The default branch is the single place that knows no label matched.

Order matters here. The FlowType setter resets isPR and isPA on every assignment, and the constructor goes through that setter inside the switch, which is why the flags are set after it. The received string has to obey the same rule once the setter clears it, so it is stored right after the switch and ahead of the first early return. Placed below the "SDIPR" check, it would be missing for exactly those flows. The recognition flag can be set inside the default branch, because that branch assigns no FlowType.

Having the setter drop the new state is deliberate. Once somebody assigns a type, the flow no longer describes what the hub sent, and a flow read as "PASSIVESDI" and then set to FlowType.B2B must not keep claiming to be passive. After that assignment ReceivedType is null and both new questions answer false. The same holds for an assignment of FlowType.SDI: the type value is equal, but the caller has now chosen it. It also matches how IsPR and IsPA already behave.

A null string needs a word. A C# switch on null matches no string label, so it reaches the default branch: IsUnrecognized returns true while ReceivedType is null. I think that is right, because a missing type was not understood either. It does mean that a null ReceivedType alone cannot separate a flow that was assigned a type from one the hub left blank, so the property's comment points at IsUnrecognized for that.

Writing back deserves restraint. It is tempting to let CopyTo send ReceivedType, so that a passive flow goes out as "PASSIVESDI" again. That would alter what the hub receives, and nothing here tells me the write side accepts that string. CopyTo therefore keeps working from FlowType alone, and its comment says so: a passive flow goes out as "SDI", and an unrecognized one goes out under the type it holds. A caller who wants to avoid the latter can now check first.

Several comments become untrue or incomplete and have to move along. The header speaks of two flags and of what decides IsPR and IsPA; the constructor summary and the note after the switch both talk about "both flags"; the setter's note says only that other types clear both. I also put a short remark at the shared "PASSIVESDI" label, since that is where a reader would otherwise assume the distinction is gone.

Tests should pin each kind of string. "PASSIVESDI" gives FlowType SDI with IsPassive true and IsUnrecognized false; "SDI" gives IsPassive false; "SDIPR" still gives IsPR true and now has its ReceivedType, which guards the placement before the early return. An unknown string and null both give IsUnrecognized true. One more test should assign FlowType after reading "PASSIVESDI" and after reading an unknown string and expect everything cleared, and another should confirm that a passive flow is still written as "SDI".

@@ -1,9 +1,11 @@
 /*
  * Maps between the hub's flow type strings and the FlowType enum, and keeps two flags marking the
- * SDIPR and SDIPA variants. It writes the flow back into a write-API Flow, including extra data
- * entries for e-mail details, digital storage and a courtesy address. The string constructor and
- * the FlowType setter both touch the flags, so the order of those writes decides what IsPR and
- * IsPA report.
+ * SDIPR and SDIPA variants. It also remembers the string a flow was read from, so that passive and
+ * unrecognized flows can be told apart from the FlowType they end up with. It writes the flow back
+ * into a write-API Flow, including extra data entries for e-mail details, digital storage and a
+ * courtesy address. The string constructor and the FlowType setter both touch this state, so the
+ * order of those writes decides what IsPR, IsPA, IsPassive, IsUnrecognized and ReceivedType
+ * report.
  */
 namespace ZALVINIA.Hub.Model
 {
@@ -12,11 +14,17 @@
         FlowType flowType;
         bool isPR;
         bool isPA;
-
-        /// <summary>
-        /// Matching is exact and case-sensitive. An unknown string leaves FlowType at its default
-        /// and both flags false. "SDIPA" and "SDIPR" store FlowType.SDI, so a flow read as "SDIPR"
-        /// reports FlowType SDI yet IsPR true.
+        // The type string exactly as the hub sent it; null once FlowType has been assigned.
+        string receivedType;
+        // True only when the string constructor found no matching flow type.
+        bool isUnrecognized;
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. An unknown string, or null, leaves FlowType at its
+        /// default with IsPR and IsPA false, and makes IsUnrecognized report true.
+        /// "SDIPA" and "SDIPR" store FlowType.SDI, so a flow read as "SDIPR" reports FlowType SDI
+        /// yet IsPR true. "PASSIVESDI" stores FlowType.SDI as well, and IsPassive tells it apart
+        /// from "SDI". ReceivedType returns the string itself.
         /// </summary>
         public Flow(string flowType)
             : this()
@@ -26,6 +34,7 @@
                 case "B2B": FlowType = Model.FlowType.B2B;
                     break;
                 case "SDI":
+                // A passive flow is an SDI flow too; only the received string keeps the difference.
                 case "PASSIVESDI":
                     FlowType = Model.FlowType.SDI;
                     break;
@@ -43,9 +52,14 @@
                     break;
                 case "SELFSEND": FlowType = Model.FlowType.SELFSEND;
                     break;
-            }
-            // This must run after the switch, because setting FlowType clears both flags. Moving
-            // it earlier would lose them.
+                // No FlowType is assigned here, so nothing clears the flag again.
+                default: isUnrecognized = true;
+                    break;
+            }
+            // All of this must run after the switch, because setting FlowType clears the received
+            // string and the PR and PA flags. Moving it earlier would lose them. The string comes
+            // first, so that the early returns below do not skip it.
+            receivedType = flowType;
             if (flowType == "SDIPR")
             {
                 isPR = true;
@@ -70,10 +84,13 @@
         {
             get { return flowType;  }
             // The flags follow the type: SDIPR sets IsPR, SDIPA sets IsPA, and any other type
-            // clears both.
+            // clears both. An assigned type is the caller's choice and not what the hub sent, so
+            // the received string and the unrecognized flag are dropped for every type.
             set
             {
                 flowType = value;
+                receivedType = null;
+                isUnrecognized = false;
                 isPR = isPA = false;
                 if (flowType == FlowType.SDIPR)
                 {
@@ -92,8 +109,21 @@
         }
 
         /// <summary>
+        /// The type string this flow was read from, unchanged, or null when FlowType was assigned
+        /// instead. It is also null when the hub sent no type at all; IsUnrecognized reports true
+        /// in that case only.
+        /// </summary>
+        public string ReceivedType
+        {
+            get { return receivedType; }
+        }
+
+        /// <summary>
         /// SDIPA and SDIPR are written as "SDI". Round trip: FlowType.SDIPR is written as "SDI",
-        /// which reads back as FlowType.SDI with both flags false.
+        /// which reads back as FlowType.SDI with IsPR and IsPA false.
+        /// Only FlowType decides the written type, never ReceivedType: a passive flow is written
+        /// as "SDI", and an unrecognized one under the FlowType it holds. Callers that must not
+        /// send the latter can check IsUnrecognized first.
         /// </summary>
         internal void CopyTo(HubB2BWriteApi.Flow flow, string emailForCourtesyMessage)
         {
@@ -156,6 +186,25 @@
             return isPA;
         }
 
+        /// <summary>
+        /// True for a flow read from the "PASSIVESDI" string, whose FlowType is SDI. Assigning
+        /// FlowType makes it false, even when the assigned type is SDI again.
+        /// </summary>
+        public bool IsPassive()
+        {
+            return receivedType == "PASSIVESDI";
+        }
+
+        /// <summary>
+        /// True when the flow was built from a type string that matches no known flow type, null
+        /// included. FlowType then holds only its default and says nothing about the document;
+        /// ReceivedType has the string for a message. Assigning FlowType makes it false.
+        /// </summary>
+        public bool IsUnrecognized()
+        {
+            return isUnrecognized;
+        }
+
         public bool IsStore()
         {
             return FlowType == Model.FlowType.STORE;
